With an untrack delay of zero or less, a cost track never ends by itself after an untrack request. The same happens to a calibration, so its baseline is never stored on time. Such a delay should end the track on the next update after the request takes effect. Positive delays must behave as they do today, and a request for an older track must not end a newer one.

The callback that Untrack posts checks that `track` still equals `SynchronizeTag` and then copies `untrackDelay` into `unTrackTimer`. OnPostUpdate does its work only while `unTrackTimer > 0`. The field therefore carries two meanings, as its comment admits: it is the remaining time, and its value 0 also says that nothing is counting down. With a delay of 0, the callback writes the very value that means no countdown, so the request is lost. A negative delay is lost in the same way. Since `untrackDelay` is probably 0 until something sets it, this is an easy state to reach.

With a delay of 0 and a `World.DeltaTime` of 0.5, the present condition is `0 > 0` on every update, so FinalizeTracking is never called from there. Under the new condition, the first update sees that `endingTrack` equals `track`, lowers the timer to -0.5 and finalizes. With a delay of 3 and the same frame time, both the present code and the new code reach 0 on the sixth update and finalize there.

I separate the two meanings by storing the number of the track that is counting down in `endingTrack`. A plain boolean would also work, but it would have to be cleared wherever a new track begins. A track number goes stale by itself, because each new track has a different number and the comparison with `track` then fails. I also consider calling FinalizeTracking directly in the callback when the delay is 0, but that would add a third place where tracks end and might end a track before any update has run for it. Raising the delay to a tiny positive value would work too, yet it would keep the double meaning that causes the problem.

Track numbers have to start at 1 for 0 to mean that no track is counting down. The explicit `endingTrack != 0` test covers a request made before any track has begun, when `track` is probably still 0. I clear `endingTrack` before calling FinalizeTracking, so one countdown finalizes only once. A later request for the same track sets the number and restarts the timer, just as a repeated request restarts the timer now. If FinalizeTracking is reached by another route while a countdown is pending, the next updates may call it once more. That should be harmless provided it does nothing when no track runs, which I still have to check. The comment on `unTrackTimer` also has to change, because 0 no longer proves that nothing is counting down.

A test should set the delay to 0, request the end of a track, run the posted callback and one update with a positive frame time, and expect the track to be finalized. The same test with -1 should give the same result. A delay of 3 with frames of 0.5 should still finalize on the sixth update and not on the fifth. A last case should begin a new track while an older one is counting down, and expect the new track to keep running.

@@ -39,9 +39,16 @@
         int SynchronizeTag;
 
         /// <summary>
-        /// Seconds left before the running track is finalized; 0 when none is counting down.
+        /// Seconds left before the track numbered endingTrack is finalized. It may start at 0, so it
+        /// doesn't tell whether a countdown is running; endingTrack does.
         /// </summary>
         float unTrackTimer;
+
+        /// <summary>
+        /// Number of the track that is counting down; 0 when none is. Once a newer track has begun,
+        /// the number no longer equals track and the old countdown is void.
+        /// </summary>
+        int endingTrack;
 
         /// <summary>
         /// Skills (their SkillID) whose tracks are named "Nameless" (template-set).
@@ -76,7 +83,11 @@
             {
                 World.RenderStatsType stats = World.RenderStats;
                 if (track == SynchronizeTag)
+                {
+                    // The track number marks the countdown as running even when the delay is 0.
                     unTrackTimer = untrackDelay;
+                    endingTrack = track;
+                }
             }, null);
         }
 
@@ -99,13 +110,18 @@
 
         public override void OnPostUpdate()
         {
-            if (unTrackTimer > 0)
+            // Track numbers start at 1, so an endingTrack of 0 never stands for a real track.
+            if (endingTrack != 0 && endingTrack == track)
             {
                 // For example, with an untrack delay of 3, the track is finalized on the frame
-                // where the accumulated frame time reaches 3 seconds.
+                // where the accumulated frame time reaches 3 seconds. With a delay of 0 or less,
+                // it is finalized on the first update.
                 unTrackTimer -= World.DeltaTime;
                 if (unTrackTimer <= 0)
+                {
+                    endingTrack = 0;
                     FinalizeTracking();
+                }
             }
         }
 
